`ConfigurationDAC` is meant to exist once per process, but its first use is not safe when several threads arrive together. Two callers can each construct an instance, and each construction registers with `DatabaseManager`. The registered object may then differ from the one `Instance` returns, and an instance created with deferred initialization can be swapped for another. However many threads make the first call, exactly one instance should be constructed and registered, and every caller should get that one. Callers on a single thread should see no difference, including how the `initializeLater` setting is chosen.

`ConfigurationDAC` holds one object in the static field `_instance`, and two members create it on demand. `CreateInstanceWithoutInitialization` tests the field for null and assigns `new ConfigurationDAC(true)`. The `Instance` getter performs the same test, assigns `new ConfigurationDAC(false)` and returns the field. Nothing connects the test to the assignment, so another thread can run between the two. The constructor comment says the null checks stop an existing instance from being replaced and registered again, but that holds only while a single thread is involved.

The window is not tiny, because the whole constructor runs inside it. The constructor first passes `initializeLater` to the base class, which probably does noticeable work when the value is false, and then calls `RegisterBusinessObjectDAC<ConfigurationEntity>(this)`. The field stays null until all of that has finished. Any thread that tests the field during that time decides that it must construct an instance too.

Take two threads, A and B, that both read `Instance` first. Under the present code A sees null and starts constructing X, then B sees null and starts constructing Y. Both constructors register, so `DatabaseManager` receives two registrations for `ConfigurationEntity`. Suppose X registers first and Y second, but B assigns the field before A does. The field then ends up holding X, while the most recent registration is Y. Whether the manager keeps the last registration, keeps the first or rejects a duplicate still has to be checked, but none of those outcomes matches a class that promises one instance.

The mixed case is worse, because the two creators pass different arguments. Say A calls `CreateInstanceWithoutInitialization` while B reads `Instance`. A builds X with `initializeLater` true and B builds Y with it false, and whichever assignment comes last wins. The getter returns the field rather than the object it has just built, so B can even be handed A's deferred X after constructing Y itself. I know that the start-up code calls `CreateInstanceWithoutInitialization` and later passes `ConfigurationDAC.Instance` to an initialization step. If the field is replaced in between, that step receives a different object from the one created for it.

I want one place that decides whether to construct, so I route both members through a private `EnsureInstance(bool initializeLater)`. It tests the field, takes a lock if the field is null, tests again inside the lock, and only then constructs. The second test is what matters for correctness: a thread that waited for the lock must notice that the work is already done. In the first example B waits while A builds and registers X, then finds X in the field and returns it. There is one construction and one registration, and both threads hold X. In the mixed example the first thread into the lock decides `initializeLater`, and the other accepts the existing object.

The first test, outside the lock, keeps later reads of `Instance` from taking the lock every time. Since that read is unsynchronized, I mark `_instance` as `volatile`, so that a thread which sees the reference also sees the writes made before it was published. The assignment happens after the constructor returns, so an object read from the field by another thread has already been registered. The lock object is private and dedicated to this purpose, because locking on the type itself would let unrelated code hold the same lock.

A static field initializer would be shorter, but it does not fit here. The value of `initializeLater` depends on which member is called first, and an initializer would have to settle it in advance. `Lazy<T>` has the same difficulty, since its factory is fixed when the `Lazy<T>` is created. `Interlocked.CompareExchange` would guard the field but not the registration, because the losing thread would already have run the constructor and registered its object. Moving registration out of the constructor would repair that, but it would also let a thread obtain the winner before its registration had finished.

The cost of a lock is that the base constructor and the registration now run while it is held. If `DatabaseManager` takes a lock of its own and, while holding it, waits for a thread that reads `ConfigurationDAC.Instance` for the first time, the two could deadlock. I consider that unlikely, but the registration path should be checked for it. The lock is re-entrant, so a read of `Instance` on the constructing thread does not block on itself. It still finds a null field and starts another construction, exactly as it does today.

Failure keeps its present meaning. If the constructor throws, the assignment does not happen, the lock is released, the exception reaches the caller, and the next call tries again. For one thread the order also stays the same: calling `CreateInstanceWithoutInitialization` first gives an instance built with true, while reading `Instance` first gives one built with false and makes the other call do nothing. Both public signatures stay as they are. The comments that credit the null checks with this protection have to describe the lock instead.

A test should release many threads together at their first read of `Instance` and assert that all the references are the same object. A second test should mix in calls to `CreateInstanceWithoutInitialization` and assert that the reference read after such a call never changes. Because the field is static and the class has no reset, each of these needs a fresh process or a reset through reflection. Counting registrations would be the most direct check, if `DatabaseManager` offers a way to observe them.

@@ -1,7 +1,9 @@
 /*
  * Concrete data access class for ConfigurationEntity, held as a single lazily created instance.
  * The constructor registers each new instance with DatabaseManager. The static Instance property
- * and CreateInstanceWithoutInitialization both create it on demand. The DataObject and
+ * and CreateInstanceWithoutInitialization both create it on demand through EnsureInstance, which
+ * lets only one thread construct and register it, so concurrent first calls share one object.
+ * The DataObject and
  * DataObjectMethod attributes let data-binding designers find the static Insert, Update, Delete
  * and select wrappers, which all route through Instance.
  */
@@ -16,11 +18,22 @@
 	[ DataObject(true) ]
 	public class ConfigurationDAC : ConfigurationDACBase
 	{
-        private static ConfigurationDAC _instance;
+        /// <summary>
+        /// Volatile because EnsureInstance also reads it outside the lock. A thread that sees the
+        /// reference must see the finished object behind it as well.
+        /// </summary>
+        private static volatile ConfigurationDAC _instance;
+
+        /// <summary>
+        /// Held while the instance is constructed and registered. Private, so that no other code can
+        /// block the creation by locking on the same object.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Private so that instances come only from the two static creators. Each construction
-        /// registers itself with DatabaseManager, and the null checks stop an existing instance
+        /// registers itself with DatabaseManager, so a second construction would also mean a second
+        /// registration. Call this only from EnsureInstance, whose lock stops an existing instance
         /// from being replaced and registered again.
         /// </summary>
         private ConfigurationDAC(bool initializeLater)
@@ -30,15 +43,34 @@
         }
 
         /// <summary>
+        /// The only place that constructs the instance. The null check is repeated inside the lock
+        /// because another thread may have created the instance while this one was waiting. The field
+        /// is set after the constructor returns, so other threads never get an unregistered instance.
+        /// initializeLater matters only for the call that really constructs.
+        /// </summary>
+        private static ConfigurationDAC EnsureInstance(bool initializeLater)
+        {
+            if (ConfigurationDAC._instance == null)
+            {
+                lock (ConfigurationDAC._instanceLock)
+                {
+                    if (ConfigurationDAC._instance == null)
+                    {
+                        ConfigurationDAC._instance = new ConfigurationDAC(initializeLater);
+                    }
+                }
+            }
+            return ConfigurationDAC._instance;
+        }
+
+        /// <summary>
         /// Does nothing if Instance was already read. initializeLater = true takes effect only when
-        /// this runs before the first Instance access.
+        /// this runs before the first Instance access. If another thread is creating the instance at
+        /// the same moment, this waits for it and keeps the instance that thread made.
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            if (ConfigurationDAC._instance == null)
-            {
-                ConfigurationDAC._instance = new ConfigurationDAC(true);
-            }
+            EnsureInstance(true);
         }
 
         /// <summary>
@@ -49,11 +81,7 @@
 		{
 			get
 			{		
-				if (ConfigurationDAC._instance == null)
-				{
-					ConfigurationDAC._instance = new ConfigurationDAC(false);
-				}
-				return ConfigurationDAC._instance;
+				return EnsureInstance(false);
 			}
 		}
 
